The forge time multiplier silently changes how long an upgrade takes, but the forge panel never says what that time now is. The only place the scaled durations appear is a line in the log. A player who has set the multiplier, or who is unsure whether it took effect, has no way to tell at the forge how long the upgrade will run. While an upgrade is possible, the odds text in the Description window should also show the forge time the game will actually use. That means the base seconds, the seconds per level, and the multiplier when it is not 1.

The Prefix on InventoryGui.UpdateRecipe captures the game's two duration fields once, into origDur and origLvl. It then writes origDur * f and origLvl * f back on every update, where f is the configured multiplier floored at 0.01, or 1 when the mod is disabled. The only report of those numbers is the LogInfo call, and it fires only when f changes. The Postfix builds the "Chance to succeed" line and, optionally, the extra-idols line in the Description window. It never mentions time. So a player at the forge cannot see what the multiplier did without opening the log.

The information is already in this class. origDur and origLvl hold the game's own values. The factor is computed in Prefix, and Harmony runs the Prefix before the Postfix of the same UpdateRecipe call. If Prefix records the factor it just wrote, the Postfix can show exactly the durations the game is about to read, with no second source of truth. I'll add a static appliedFactor, starting at 1, and set it right before the two SetValue calls.

I could re-read the fields with DurF.GetValue in the Postfix and divide by origDur to recover the factor. That fails when origDur is 0, and it takes two reflection reads per update for a number we already had a moment earlier. Recomputing f from Cfg in the Postfix would duplicate the floor and the enabled check, and could drift from what Prefix did. Storing the applied factor avoids all of that.

For the wording I'll mirror the log line, which already describes the durations as "X s + Y s per level". The class summary talks about base seconds plus seconds per extra quality level, but the exact formula for a given item lives in the game. Showing the two parts, rather than a computed total, keeps the panel honest. The new line reads "Forge time: 6 s + 1.5 s per level  (×3)". The base value is in the same yellow used for the idol count. The per-level part is left out when it is zero, and the multiplier bracket is left out when the factor is exactly 1, since there is nothing to explain then.

Long multipliers can push times into minutes. A base of 2 s times 40 is 80 s, which reads better as "1 min 20 s". The small formatter rounds to whole seconds once the value reaches 60 and prints minutes, adding the seconds only when they are non-zero. Below 60 it uses the same "0.#" invariant format as the percentages, so 1.5 s stays "1.5 s" and 6 s stays "6 s".

Edge cases. If either duration field was not found, Prefix returns before capturing, so origDur stays -1. The helper returns null in that case and the Postfix appends nothing, instead of showing a negative time. When the mod is disabled, the Postfix already returns at the top, so the line never appears then. When the item is fully refined, the blocked branch shows only "Fully refined (level N)". The time line belongs only to the else branch, where an upgrade can actually start. It also stays inside the ShowChanceInForge gate, because it is part of the same odds block and needs no separate switch.

Placement matters because of the stripping logic. The block we append is "\n\n" + line + Marker. On the next update the code finds the marker and cuts at the last "\n\n" before it. The new line joins the chance line with a single "\n", just as the extra-idols line does, so the cut still lands on the blank line in front of our whole block. I'll put it directly after the chance line and before the extra-idols part, so the key hint stays last. The comment beside the cut names only the extra-idols line as using a single newline, so I'll widen it to cover the forge time line too. The class summary should also say that the panel now shows the resulting time.

Two examples. Take game values of 2 s base and 0.5 s per level, with the multiplier at 3. Today the panel shows only "Chance to succeed: …" and the log says "Forge time multiplier 3 (game: 2 s + 0.5 s per level)". Afterwards the panel also shows "Forge time: 6 s + 1.5 s per level  (×3)". With the multiplier at 1 and no per-level component, the line is simply "Forge time: 2 s".

A test should pin a few things. appliedFactor follows the floored multiplier, so a configured 0 shows as ×0.01. The bracket disappears at exactly 1, and the per-level part disappears at 0. 80 seconds formats as "1 min 20 s" and 120 seconds as "2 min". Nothing is appended when origDur is still -1. Repeated panel updates must leave exactly one copy of the block, which checks that the single-newline join does not confuse the strip.

The rest stays as it is: the durations written to the game, the log message, the chance colours, the extra-idols text and keys, and the craft button handling. What a player notices is one extra line in the Description window while an upgrade is possible.

@@ -14,7 +14,7 @@
     /// <summary>Scales how long an upgrade at the forge takes. The game reads two fields to
     ///          size it (base seconds plus seconds per extra quality level). Both are set to
     ///          the game's own values times the configured multiplier before the panel
-    ///          updates.</summary>
+    ///          updates. The odds block in the panel also shows the resulting forge time.</summary>
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateRecipe))]
     internal static class PanelPatch
     {
@@ -34,6 +34,11 @@
         /// that only a changed multiplier is logged.
         /// </summary>
         private static float lastLogged = -1f;
+        /// <summary>
+        /// The factor the last Prefix wrote into the duration fields, so the panel line shows the
+        /// same forge time the game is about to use. 1 until the first update.
+        /// </summary>
+        private static float appliedFactor = 1f;
 
         /// <summary>
         /// Ends our appended block so the next panel update can find and strip it before appending
@@ -62,6 +67,7 @@
                     " (game: " + origDur + " s + " + origLvl + " s per level)");
             }
 
+            appliedFactor = f;
             DurF.SetValue(__instance, origDur * f);
             DurLvlF.SetValue(__instance, origLvl * f);
         }
@@ -140,6 +146,10 @@
                 line = "Chance to succeed: <color=" + col + ">" + p.ToString("0.#", CultureInfo.InvariantCulture) + "%</color>  ("
                     + "level " + it.m_quality + " → " + (it.m_quality + 1)
                     + ", max " + (cap == int.MaxValue ? "-" : cap.ToString()) + ")";
+                // the time the game will take for this upgrade, after the multiplier
+                string time = ForgeTimeText();
+                if (time != null)
+                    line += "\n" + time;
                 if (Cfg.XiEnabled.Value)
                 {
                     // how much the next idol would be worth - only shown while there is one to add
@@ -162,8 +172,8 @@
             if (m >= 0)
             {
                 // Cut at the blank line written before the marker; if there is none, cut at the
-                // marker itself. The extra-idols line uses a single "\n", so it never matches
-                // here.
+                // marker itself. The forge time and extra-idols lines use a single "\n", so they
+                // never match here.
                 int cut = d.LastIndexOf("\n\n", m, StringComparison.Ordinal);
                 d = cut >= 0 ? d.Substring(0, cut) : d.Substring(0, m);
             }
@@ -172,5 +182,35 @@
             if (nd != desc.text)
                 desc.text = nd;
         }
+
+        /// <summary>
+        /// The forge time line: the durations the game will use, with the multiplier in brackets
+        /// when it is not 1. Null while the game's durations are not captured (the duration fields
+        /// were not found, so Prefix never read them).
+        /// </summary>
+        private static string ForgeTimeText()
+        {
+            if (origDur < 0f)
+                return null;
+            float dur = origDur * appliedFactor;
+            float lvl = origLvl * appliedFactor;
+            string s = "Forge time: <color=#ffd54f>" + Secs(dur) + "</color>";
+            if (lvl > 0f)
+                s += " + " + Secs(lvl) + " per level";
+            if (appliedFactor != 1f)
+                s += "  (×" + appliedFactor.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+            return s;
+        }
+
+        /// <summary>Seconds as "1.5 s", or "1 min 20 s" from a minute up.</summary>
+        private static string Secs(float s)
+        {
+            if (s < 60f)
+                return s.ToString("0.#", CultureInfo.InvariantCulture) + " s";
+            int total = (int)Math.Round(s);
+            int min = total / 60;
+            int sec = total % 60;
+            return min + " min" + (sec > 0 ? " " + sec + " s" : "");
+        }
     }
 }
